When a measure in an advanced matrix has a colour scale and the heat map comes out wrong, nothing tells an operator why. A measure can stay without any colour because none of its cells holds a number, or one extreme value can push nearly every cell into the same shade, and both pass in silence. We want a running service to be able to report, per measure, how its colouring came out, in enough detail to tell these cases apart. It should be silent unless someone listens, must not reveal report figures, and must leave colours and legends unchanged.

The colouring works through one measure at a time. It collects the cells that hold a number into a list, leaves the measure alone if that list is empty, and otherwise turns each value into a bar and writes that palette entry into the cell. Two of these steps throw information away. A cell without a number is dropped by a bare continue, and a measure with an empty list is dropped the same way. From outside, a measure whose scale found nothing to colour looks just like one that has no scale at all, since that case is also a plain continue.

The other blind spot is a measure that is coloured but useless as a heat map. Take a centred scale with center 1000 and the values 1, 2, 3 and 1000. The value 1 gives a fraction of 0.5005 and a bar of 16.016, which rounds to 16. The values 2 and 3 also round to 16, and 1000 lands on 32. The reader sees three identical cells and one strong one, which is correct arithmetic but looks like a fault. Nothing records that only two bars were used.

So I want two facts that the loops already pass by: how many cells had no number, and how many different bars were used. The first needs a counter beside the list. The second needs a small array of flags, one per palette entry, set where the bar is chosen. For the example above the report reads 4 cells coloured, 0 without a number, 2 colour steps. For a measure with 12 candidate cells and no number in any of them, today there is just the continue; with this in place there is an event saying 12 cells, none with a number, and then the same continue.

The count of blank cells matters most in that second case. A count of 12 says the cells exist but carry no numbers, which points at the measure or its data. A count of 0 says there was no cell to look at, because every row or column is a total or there are none. Those lead to different places, so a message that merely said the measure was skipped would leave the operator guessing.

For the channel I choose an EventSource from the standard library. The class is static and Apply receives only the grid and a cancellation token, so an injected logger would change the signature, and the advanced matrix code calls it with exactly those two arguments. An EventSource needs nothing from the caller, can be listened to in a running process by name, and does nothing more than an enabled check when nobody subscribes. By default it also does not throw when it fails to set itself up or to write, so diagnostics cannot break a report. Throwing or adding text to the legend would change what readers get, which is not the aim.

I keep the figures out of the events. The lowest and highest values would help explain a squeezed scale, but they are report data, and a trace often ends up in more hands than the report does. The label of the measure and the counts are enough to find the measure and see the shape of the problem. The label is probably a plain string, as it also heads the legend.

I use the informational level for both events. An empty measure is ordinary when a filter matches nothing, and a low step count is normal for a measure with two or three cells, so neither deserves a warning. The step count is about palette positions, not distinct shades: a scale with equal colours at both ends and in the middle would still report several steps.

The results stay the same: the value mapping, the rounding, the write into the cell and the returned legends are untouched. A test can attach an EventListener, run the centred example and expect 4, 0 and 2, then run a measure with only blank cells and expect the other event with their count. It should also compare the cell colours with and without a listener, and check that a measure with no scale raises neither event.

@@ -5,6 +5,7 @@
  * one of 33 precomputed colours into its cell. Palette blends the low, middle and high colours
  * through Rgb, which also picks black or white text by contrast.
  */
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Threading;
 
@@ -29,6 +30,7 @@
             if (scale is null)
                 continue;
             var cells = new List<(int Row, int Column, decimal Value)>();
+            var blank = 0;
             for (var row = 0; row < grid.RowKeys.Length; row++)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -42,12 +44,18 @@
                     // measure 1 sits at index 7.
                     var index = column * grid.Measures.Length + measure;
                     if (grid.Cells[row][index].Number is not { } number)
+                    {
+                        blank++;
                         continue;
+                    }
                     cells.Add((row, index, number.Number));
                 }
             }
             if (cells.Count == 0)
+            {
+                Events.Log.Uncoloured(grid.Measures[measure].Label, blank);
                 continue;
+            }
             var low = cells.Min(cell => cell.Value);
             var high = cells.Max(cell => cell.Value);
             // Low -20 and high 50 give center 50, so the scale spans -50 to 50 and 0 gets the
@@ -64,6 +72,8 @@
                 legends[measure] = new(definition.Label, first == last ? [Stop(middle, palette[16], definition)]
                     : [Stop(first, palette[0], definition), Stop(middle, palette[16], definition), Stop(last, palette[Steps], definition)]);
             }
+            // Marks the bars that some cell takes; few marks on many cells mean a squeezed scale.
+            var used = new bool[Steps + 1];
             foreach (var cell in cells)
             {
                 // Centred with center 50, value -25 gives (-0.5 + 1) / 2 = 0.25, bar 8; when every
@@ -73,7 +83,9 @@
                     : low == high ? 0.5m : Fraction(cell.Value, low, high);
                 var bar = (int)Math.Round(fraction * Steps, MidpointRounding.AwayFromZero);
                 grid.Cells[cell.Row][cell.Column] = grid.Cells[cell.Row][cell.Column] with { Colors = palette[bar] };
+                used[bar] = true;
             }
+            Events.Log.Coloured(grid.Measures[measure].Label, cells.Count, blank, used.Count(mark => mark));
         }
         return legends;
     }
@@ -104,6 +116,34 @@
     /// </summary>
     private static ReportMatrixColorStop Stop(decimal value, MatrixCellColors color, ReportMatrixMeasure definition)
         => new(value.ToString(definition.Percent == 0 ? "G29" : "P2", ReportCulture.Current.Info), color.Fill, color.Text);
+
+    /// <summary>
+    /// Tells a trace listener how each colour scale came out. Silent unless one subscribes; carries
+    /// the measure's label and counts, never the figures of the report.
+    /// </summary>
+    [EventSource(Name = "WebRaporMotoru-MatrixColors")]
+    private sealed class Events : EventSource
+    {
+        internal static readonly Events Log = new();
+
+        // A blank count of 0 means there was no cell to look at: every row or column is a total, or
+        // there are none.
+        [Event(1, Level = EventLevel.Informational,
+            Message = "Measure '{0}' got no colours: {1} cells outside totals, none with a number.")]
+        internal void Uncoloured(string measure, int blank)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+                WriteEvent(1, measure, blank);
+        }
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "Measure '{0}': {1} cells coloured, {2} without a number, {3} colour steps used.")]
+        internal void Coloured(string measure, int coloured, int blank, int steps)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+                WriteEvent(2, measure, coloured, blank, steps);
+        }
+    }
 
     private readonly record struct Rgb(int R, int G, int B)
     {
